Dragging a window by its body, as set up by EnableMoving, works only on a simple desktop. With display scaling above 100 % the draggable zone no longer matches the window: part of the body cannot be dragged, and some edge points that should keep their default handling count as body. On a screen placed above the main one, a 64-bit process does not react to the drag at all. Messages that carry no mouse position can also disturb the right-button handling. The zone should follow the real window on every screen and scale, and stay unchanged at 100 %.

The hook that EnableMoving installs has to answer one question: does this mouse position lie in the body of the window, or close enough to an edge that default handling should keep it? Today it answers by unpacking x and y from lParam and comparing them with Left, Top, Width and Height, less 5 on each side. Three things in that sequence are wrong, and all three concern where the point comes from and what it is compared with.

The first is the unpacking. Both coordinates go through lParam.ToInt32(), and the catch returns IntPtr.Zero when that throws. In a 64-bit process, the packed position of a point with a negative y normally arrives as an unsigned 32-bit value, which is larger than an int can hold. So each position on a screen above the primary one ends in the catch, and the window never reacts there. The old French comment about an exception with a third screen describes this symptom, and the catch hides it rather than curing it.

A concrete case: a window with Left 0, Top -500, Width 300 and Height 400, and the pointer at x 100, y -200. The low word is 0x0064 and the high word 0xFF38, so lParam is 0xFF380064, or 4281860196. Under the present lines ToInt32 overflows and the message is left alone. Read through ToInt64, the same two words give 100 and -200, which satisfy 5 < 100 < 295 and -495 < -200 < -105, so the point is in the body.

A negative x alone does not trigger this. The point -100, 200 packs to 0x00C8FF9C, which fits an int, and the cast to short already restores the sign. That explains why a screen to the left works while one above does not, and it tells me the sign handling itself is sound. I keep the same masks and shift and only widen the type they work on, with an explicit unchecked around the casts, so that wrapping to a negative short never depends on a compiler setting.

The second fault is the unit. A mouse position in a window message is in physical pixels, while Left, Top, Width and Height on a WPF window are in device-independent units. At 100 % the two coincide and the comparison is right; at any other scale it compares different things.

Take 150 %, with Left 100, Top 100, Width 400 and Height 300. On screen the window covers 150 to 750 horizontally and 150 to 600 vertically. The pointer at 600, 300 is well inside, yet the present condition wants x below 495 and refuses it. The pointer at 152, 300 is two pixels from the left edge, yet 152 is above 105 and 300 lies between 105 and 395, so it is accepted as body. Converted, the first point becomes 400, 200 and is accepted, and the second becomes about 101.3, 200 and is refused, which is what the margin is there for.

For the conversion I use TransformFromDevice on the CompositionTarget of the HwndSource that is already at hand. WPF probably derives Left and Top with the same transform, so both sides of the comparison end up in one coordinate system, including when a process follows the scale of each monitor. At 100 % the transform is the identity and the accepted zone is what it was.

PointFromScreen on the window looks shorter, and I considered it. It gives a position relative to the client area, though, whereas Left and Width describe the outer rectangle. For a borderless window that makes no difference; for one with a standard frame the zone would shift by the thickness of the frame and the title bar, and the right edge could lose its default handling. Scaling the four window values up to pixels would work as well, but it means four conversions instead of one.

The third fault is that the hook unpacks lParam for every message, whatever it is. Many messages put a pointer, a size or flags there. Those that do not fit an int throw and are caught; the others yield a meaningless point that, when it happens to fall inside the window, reaches the default branch and resets RButtonIsPressed. A cursor message with lParam 0x02000002, for instance, reads as x 2, y 512, which is inside a window with Left -50, Top 0, Width 300 and Height 800. The right-button state then depends on where the window sits on the desktop.

This matters more once ToInt64 is in place, because the overflow has so far been an accidental filter: without it, every pointer would decode into some point. So widening the conversion alone would be a poor fix, and the hook first has to keep only messages that do carry a screen position. The ones to keep are WM_NCHITTEST and the non-client mouse messages, which run from 0x00A0 to 0x00AD and include WM_NCRBUTTONDOWN. Everything else returns IntPtr.Zero at once, with handled untouched.

The default branch stays, but it has a narrower meaning: only another non-client mouse message inside the zone clears the flag, such as the release of the right button. Client mouse messages and unrelated traffic no longer do. That is a visible shift in principle, but for most of them lParam was never a screen point, so most resets they caused were chance. The hit-test branch probably refreshes the flag from the actual button state as well, which I should check so that the flag cannot stay set for long. The comment on the default branch has to say which messages it now sees.

With the filter and the wide conversion, nothing in the unpacking can throw any more, so the try and its catch go away. One new case needs care: CompositionTarget is null once the source is disposed, and a late message could still arrive while the window closes. I treat that as outside the body, so default handling applies and no exception escapes from the hook.

The margin keeps its value of 5 but is now counted in WPF units on both sides, so at 150 % it is 7.5 pixels wide. That is reasonable, since resize borders generally grow with the scale too. I leave Left, Top, Width and Height as the reference. For a maximized window they probably still describe the restored position, which is a separate question with a different answer, and mixing it in here would change results that nobody is asking to change.

A test should pin down the unpacking first: 0x00C80064 gives 100, 200; 0x00C8FF9C gives -100, 200; and 0xFF380064 gives 100, -200 in a 64-bit process. For the zone, the strict bounds deserve a check at 100 %, where a window with Left 0 and Width 300 refuses 5 and 295 and accepts 6 and 294, and then the two points of the 150 % example. The message filter should accept WM_NCHITTEST, 0x00A0 and 0x00AD, and refuse 0x009F, 0x00AE and a client mouse move. The drag itself still wants a manual try on a scaled display and on a screen placed above the primary one.

@@ -5,7 +5,8 @@
  * BitmapFrame and the tray icon. Hiding to the tray stores a restore action per handle in a static
  * dictionary shared by MinUnminInTray and UnMinimizeAll, so a second call on the same handle
  * restores the window instead of hiding it. EnableMoving hooks the window's HwndSource, so the
- * window must already have a handle.
+ * window must already have a handle. The hook receives mouse positions in physical screen pixels and
+ * converts them to WPF units before comparing them with the bounds of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public static class WindowExtensions
     {
+        // Premier et dernier message souris hors zone client (WM_NCMOUSEMOVE et WM_NCXBUTTONDBLCLK).
+        // The mouse messages in this range all carry a screen position in lParam.
+        private const int FirstNcMouseMessage = 0x00A0;
+        private const int LastNcMouseMessage = 0x00AD;
+
+        // Bordure laissée au comportement par défaut de chaque coté de la fenêtre, en unités WPF
+        private const double MovingBorder = 5;
+
         /// <summary>
         /// Obtention du titre de la fenêtre spécifié par son handle
         /// </summary>
@@ -300,6 +309,8 @@
 
         /// <summary>
         /// Enables mouse drag and move.
+        /// The draggable area is the whole window except a small border on each side. It follows the
+        /// window on every screen, whatever the display scaling.
         /// Fix bug : forz Right button to permit clicking on sytem menu without moving window when selecting it
         /// WM_NCRBUTTONDOWN for right button down Window
         /// WM_NCHITTEST for right button up (so include drag and move)
@@ -313,30 +324,20 @@
             bool RButtonIsPressed = false;
             source.AddHook(delegate(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
             {
-                int x, y;
-
-                // Exception durant l'utilisation troisieme ecran car convert en Int16 impossible
-                try
-                {
-                    // Bon valeur en communstructur pour les position x et y
-                    x = (short)(lParam.ToInt32() & 0xFFFF);
-                    // The low 16 bits give x and the high 16 bits give y, both signed, so lParam
-                    // 0x00C80064 gives x 100 and y 200.
-                    y = (short)((lParam.ToInt32() >> 16) & 0xFFFF);
-                }
-                catch
-                {
-                    // ToInt32 throws when the pointer value does not fit in 32 bits; such a
-                    // message is left to default handling.
+                // Seuls certains messages souris portent une position écran dans lParam
+                if (!HasScreenPoint(msg))
+                {
+                    // Elsewhere lParam is a pointer, a size or flags: reading it as a position
+                    // would reset the right button flag at random.
                     return IntPtr.Zero;
                 }
 
-                // Controle que la zone du drag and move ne soit pas la conernes (5 pixels de chaque cotés)
-                if (x > wnd.Left + 5 && x < wnd.Left + wnd.Width - 5 && y > wnd.Top + 5 && y < wnd.Top + wnd.Height - 5)
+                // Controle que la zone du drag and move ne soit pas la conernes (5 unités WPF de chaque cotés)
+                if (IsInMovingArea(wnd, source, GetScreenPoint(lParam)))
                 {
                     // Only points more than 5 units inside every edge get here, so the edges keep
                     // their default handling; with Left 0 and Width 300, x must lie strictly
-                    // between 5 and 295.
+                    // between 5 and 295 once converted to WPF units.
                     switch ((WindowMessages)msg)
                     {
                         // For Right Up (so a right click ?)
@@ -356,7 +357,8 @@
                             break;
 
                         default:
-                            // Any other message inside the region clears the flag.
+                            // Any other non-client mouse message inside the region clears the
+                            // flag.
                             RButtonIsPressed = false;
                             break;
                     }
@@ -364,5 +366,59 @@
                 return IntPtr.Zero;
             });
         }
+
+        /// <summary>
+        /// Indique si le lParam du message contient une position écran
+        /// </summary>
+        /// <param name="msg">int</param>
+        /// <returns>bool</returns>
+        private static bool HasScreenPoint(int msg)
+        {
+            return (WindowMessages)msg == WindowMessages.WM_NCHITTEST
+                    || (msg >= FirstNcMouseMessage && msg <= LastNcMouseMessage);
+        }
+
+        /// <summary>
+        /// Obtention de la position écran (en pixels) contenue dans le lParam d'un message souris
+        /// </summary>
+        /// <param name="lParam">IntPtr</param>
+        /// <returns>Point</returns>
+        private static System.Windows.Point GetScreenPoint(IntPtr lParam)
+        {
+            // ToInt64 never overflows, whereas a negative y (screen above the primary one) can give
+            // a value too large for ToInt32 in a 64-bit process.
+            long packed = lParam.ToInt64();
+
+            // The low 16 bits give x and the next 16 bits give y, both signed, so lParam 0x00C80064
+            // gives x 100 and y 200, and 0xFF380064 gives x 100 and y -200.
+            int x = unchecked((short)(packed & 0xFFFF));
+            int y = unchecked((short)((packed >> 16) & 0xFFFF));
+
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// Indique si une position écran (en pixels) est dans la zone de déplacement de la fenêtre
+        /// </summary>
+        /// <param name="wnd">Window</param>
+        /// <param name="source">HwndSource</param>
+        /// <param name="screenPoint">Point</param>
+        /// <returns>bool</returns>
+        private static bool IsInMovingArea(Window wnd, HwndSource source, System.Windows.Point screenPoint)
+        {
+            HwndTarget target = source.CompositionTarget;
+            if (target == null)
+            {
+                // The source is already disposed: the message is left to default handling.
+                return false;
+            }
+
+            // Left, Top, Width and Height are in WPF units, so the point is converted first: at
+            // 150 % the pixel 600 becomes 400.
+            System.Windows.Point point = target.TransformFromDevice.Transform(screenPoint);
+
+            return point.X > wnd.Left + MovingBorder && point.X < wnd.Left + wnd.Width - MovingBorder
+                    && point.Y > wnd.Top + MovingBorder && point.Y < wnd.Top + wnd.Height - MovingBorder;
+        }
     }
 }
